The heap value list only opens one level. When a map entry, list element or set element is itself a set, list or map, its Value cell holds nothing but the object's ToString() text, so its contents cannot be inspected.

Show such nested values in full, at any depth. The row should give the kind and number of elements, such as "list (2)", or "null" if there is no content. The elements should follow directly beneath, visibly indented, with the Name column wide enough for them. Top-level rows and nested strings, numbers and booleans should read as they do today.

The control turns one StateValue into Name/Value rows, and the walk stops after a single level. The instance overload of BuildViewTreeNodes opens the outer set, list or map, but each element then goes to the static overload, which adds exactly one cell to the row. That overload knows strings, booleans and numbers, writes "null" for a null reference, and sends everything else to value.ToString().

For a collection, that last branch is where the information is lost. Unless those connector classes override ToString(), which I doubt and which still has to be checked, the cell holds just a type name. Even if they do override it, one cell is a poor place for the elements of a list. A map of lists or a list of maps is ordinary in Apex, so this affects everyday heap values and not only exotic ones.

Take a map with one entry whose key displays as Ids and whose value is a ListValue holding the strings a and b. Under the present lines I get one row: Name is Ids and Value is whatever ToString() returns for the ListValue. Neither a nor b appears anywhere. With the new lines I get three rows: Ids with "list (2)", then two rows labelled value, each indented by four spaces, with a and b as their values.

The walk that opens a collection already exists, so I want to reuse it and not write a second one. BuildViewTreeNodes gets a depth argument, ViewExtent starts it at 0, and the element and entry methods pass the depth along. After an element's own row is added, a small method, BuildNestedNodes, checks whether the value is a collection with content and, if so, calls BuildViewTreeNodes again with depth + 1. Because everything appends to the same views list, children land directly below their parent in order.

I consider expanding rows on demand, with a click to open and close them. That needs per-row state, insertion and removal in the live list, and a gesture that does not clash with selection, which already has a meaning here because it can open the canvas view. Replacing the ListView with a tree would lose the two-column layout. Full expansion is the smallest thing that makes all the data reachable, and the rows still go in through one AddRange call.

The cost is more rows for deeply nested values. The outer level already has no limit on its row count, so I do not invent a cap for the inner ones. Recursion ends when the data ends. The values probably arrive as a finite tree from the tooling API, so I do not add cycle detection, though that assumption deserves a quick check against the connector types.

For the indentation I put spaces in front of the label. ListViewItem has IndentCount, but its step is based on the small image list's width, and I do not want the layout to depend on having one. The item's Name stays the bare label without the spaces, so anything that looks rows up by key still finds the same key. At depth 0 the prefix is empty, so top-level labels are the same text as now.

The rows are currently built by hand in six spots, each setting Name, ImageIndex, one subitem and Tag. Adding indentation to some of them and not others would be easy to get wrong, so I move that into one AddRow method. The static overload becomes GetCellText, which returns the cell's text and leaves creating the row to AddRow. Strings, booleans, numbers and null references keep exactly the text they have, and an unrecognised StateValue subtype inside a collection still falls back to ToString().

Null content needs care, because a nested collection object can exist while its array is null. Today a nested SetValue in that state is harmless, since only its ToString() is called. If I recursed blindly, the set branch would run foreach over null and throw. The map branch would add its mapValue placeholder below a row that already says "null". So GetElements returns the underlying elements or null, and BuildNestedNodes returns early on null. The cell reads "null" and nothing follows it.

An empty collection is a different case from a null one, and the cell should say so. A list holding one empty SetValue and one ListValue with a null array shows two rows both labelled value, with ToString() text in each, under the present lines. Under the new ones the first reads "set (0)" and the second reads "null", and neither has children. That distinction matters when someone is chasing an uninitialised collection.

The outermost value keeps its behaviour. A top-level map without entries still gives its single mapValue row reading "null", a top-level list with a null value still adds no rows, and I leave the top-level set's foreach unguarded as it is. The comment on the map placeholder has to say that it concerns the outermost map, since nested ones no longer need it.

Tags keep their present meaning: a collection element's row carries its StateValue and a map entry's row carries the MapEntry. As the selection handler reads the Tag to find strings that start with Canvas.Prefix, a nested string row should now be able to open the canvas view as a top-level one does. That follows from making the row exist and needs no special handling. Rows that summarise a collection carry a value that is not a string, so selecting them should do nothing further.

For counting I take the elements as the non-generic IEnumerable and use LINQ, because I would rather not depend on whether the connector exposes arrays or lists; the existing code only ever enumerates them. That needs the System.Collections import. The other addition is a width for the Name column, which has none set today and so uses the default of 60 pixels. Two levels of indentation would eat most of that, so I set it to 150. ViewExtent keeps its signature, and the heap dump type instances control goes on passing it the selected address.

A test should feed ViewExtent an address whose value is a map holding a list, and pin the row order, the indented text, the unindented Name, the summary and the Tag of each row. A second should use three levels, so that indentation of eight spaces is covered and siblings after a nested collection return to the right depth. A third should cover nested null and empty collections of each kind, and a fourth a flat list of scalars, whose rows must match today's exactly.

@@ -2,12 +2,14 @@
  * Shows the contents of one heap address in a two-column Name/Value list, and opens a canvas view
  * for some selected strings. ViewExtent clears the list and flattens the address's StateValue into
  * rows: a string, number or boolean becomes one row, and each element of a set or list becomes its
- * own "value" row. Each map entry becomes one row labelled with its display key. Only one level is
- * expanded: nested values are written as a single cell through the static overload. Each row's Tag
+ * own "value" row. Each map entry becomes one row labelled with its display key. A set, list or map
+ * nested inside another shows its kind and element count in the Value column, and its own elements
+ * follow directly below it, indented one step further, down to any depth. Each row's Tag
  * keeps the StateValue or MapEntry it came from, and the selection handler reads it back to find
  * strings that start with Canvas.Prefix.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -43,7 +45,7 @@
             List<ListViewItem> views = new List<ListViewItem>();
 
             StateValue heapItem = ha.value;
-            BuildViewTreeNodes(views, heapItem);
+            BuildViewTreeNodes(views, heapItem, 0);
             
             // Rows are collected in a list and added in one AddRange call rather than one at a
             // time.
@@ -51,20 +53,16 @@
                 
         }
 
-        private void BuildViewTreeNodes(List<ListViewItem> views, StateValue heapItem)
-        {
+        private void BuildViewTreeNodes(List<ListViewItem> views, StateValue heapItem, int depth)
+        {
+            // Depth is 0 for the address's own value and grows by one for each enclosing
+            // collection; it only affects how far the rows are indented.
             // Branches are tried in order with "is", so the first matching type decides how the
             // value is shown.
             if (heapItem is StringValue)
             {
                 StringValue sv = (heapItem as StringValue);
-                ListViewItem viewItem = new ListViewItem("string");
-                viewItem.Name = "string";
-                viewItem.ImageIndex = 0;
-
-                ListViewItem.ListViewSubItem viewSubItem = viewItem.SubItems.Add(sv.value);
-                viewItem.Tag = sv;
-                views.Add(viewItem);
+                AddRow(views, "string", sv.value, sv, depth);
             }
             else if (heapItem is SetValue)
             {
@@ -72,34 +70,23 @@
                 // the Value column.
                 foreach (StateValue item in (heapItem as SetValue).value)
                 {
-                    BuildViewTreeValueNode(views, item);
+                    BuildViewTreeValueNode(views, item, depth);
                 }
             }
             else if (heapItem is NumberValue)
             {
                 NumberValue sv = (heapItem as NumberValue);
-                ListViewItem viewItem = new ListViewItem("number");
-                viewItem.Name = "number";
-                viewItem.ImageIndex = 0;
-
-                ListViewItem.ListViewSubItem viewSubItem = viewItem.SubItems.Add(sv.value.ToString());
-                viewItem.Tag = sv;
-                views.Add(viewItem);
+                AddRow(views, "number", sv.value.ToString(), sv, depth);
             }
             else if (heapItem is MapValue)
             {
                 MapValue sv = (heapItem as MapValue);
-                // A map with no entry array still gets one placeholder row reading "null", so the
-                // user can see the map exists.
+                // An outermost map with no entry array still gets one placeholder row reading
+                // "null", so the user can see the map exists. A nested one never gets here: the
+                // row that holds it already reads "null".
                 if (sv.entry == null)
                 {
-                    ListViewItem viewItem = new ListViewItem("mapValue");
-                    viewItem.Name = "mapValue";
-                    viewItem.ImageIndex = 0;
-
-                    ListViewItem.ListViewSubItem viewSubItem = viewItem.SubItems.Add("null");
-                    viewItem.Tag = sv;
-                    views.Add(viewItem);
+                    AddRow(views, "mapValue", "null", sv, depth);
                 }
                 else
                 {
@@ -107,7 +94,7 @@
                     {
                         // The element's static type is MapEntry, so this picks the MapEntry
                         // overload below, not the StateValue one.
-                        BuildViewTreeNodes(views, me);
+                        BuildViewTreeNodes(views, me, depth);
                     }
                 }
             }
@@ -120,20 +107,14 @@
                 {
                     foreach (StateValue item in sv.value)
                     {
-                        BuildViewTreeValueNode(views, item);
+                        BuildViewTreeValueNode(views, item, depth);
                     }
                 }
             }
             else if (heapItem is BooleanValue)
             {
                 BooleanValue sv = (heapItem as BooleanValue);
-                ListViewItem viewItem = new ListViewItem("boolean");
-                viewItem.Name = "boolean";
-                viewItem.ImageIndex = 0;
-
-                ListViewItem.ListViewSubItem viewSubItem = viewItem.SubItems.Add(sv.value.ToString());
-                viewItem.Tag = sv;
-                views.Add(viewItem);
+                AddRow(views, "boolean", sv.value.ToString(), sv, depth);
             }
             else
             {
@@ -143,72 +124,123 @@
             }
         }
 
-        private void BuildViewTreeValueNode(List<ListViewItem> views, StateValue value)
+        private void BuildViewTreeValueNode(List<ListViewItem> views, StateValue value, int depth)
         {
             // Every collection element gets the same "value" label, so elements are told apart
-            // only by their position and value.
-            ListViewItem viewItem = new ListViewItem("value");
-            viewItem.Name = "value";
-            viewItem.ImageIndex = 0;
-            // This is the static ListViewItem overload, which adds exactly one cell, so an element
-            // that is itself a collection shows its ToString() text.
-            BuildViewTreeNodes(viewItem, value);
-            viewItem.Tag = value;
-            views.Add(viewItem);
-        }
-
-        private void BuildViewTreeNodes(List<ListViewItem> views, MapEntry mapEntry)
+            // only by their position, indentation and value.
+            AddRow(views, "value", GetCellText(value), value, depth);
+            BuildNestedNodes(views, value, depth);
+        }
+
+        private void BuildViewTreeNodes(List<ListViewItem> views, MapEntry mapEntry, int depth)
         {
             // The key's display text fills both the Name column and the item key, so duplicate
             // display keys give rows with the same name.
-            ListViewItem viewItem = new ListViewItem(mapEntry.keyDisplayValue);
-            viewItem.Name = mapEntry.keyDisplayValue;
-            viewItem.ImageIndex = 0;
-            StateValue value= mapEntry.value;
-            BuildViewTreeNodes(viewItem, value);
             // Tag holds the MapEntry rather than its value, which is why the selection handler has
             // a MapEntry fallback.
-            viewItem.Tag = mapEntry;
+            AddRow(views, mapEntry.keyDisplayValue, GetCellText(mapEntry.value), mapEntry, depth);
+            BuildNestedNodes(views, mapEntry.value, depth);
+        }
+
+        /// <summary>
+        /// Adds the elements of a nested set, list or map one step deeper than the row that holds
+        /// it. Anything else, and a collection without content, adds no rows.
+        /// </summary>
+        private void BuildNestedNodes(List<ListViewItem> views, StateValue value, int depth)
+        {
+            if (GetElements(value) == null)
+            {
+                return;
+            }
+
+            // The holding row is already in the list, so the elements land directly below it.
+            BuildViewTreeNodes(views, value, depth + 1);
+        }
+
+        private static void AddRow(List<ListViewItem> views, string name, string text, object tag, int depth)
+        {
+            const int indentWidth = 4;
+
+            // Only the visible label is indented; the item key stays the bare name.
+            ListViewItem viewItem = new ListViewItem(new string(' ', depth * indentWidth) + name);
+            viewItem.Name = name;
+            viewItem.ImageIndex = 0;
+            viewItem.SubItems.Add(text);
+            viewItem.Tag = tag;
             views.Add(viewItem);
         }
 
         /// <summary>
-        /// Adds exactly one cell to the given row: "null" for a null value, the value text for
-        /// strings, booleans and numbers, and ToString() for anything else.
-        /// </summary>
-        private static void BuildViewTreeNodes(ListViewItem viewItem, StateValue value)
+        /// Returns the Value column text for an element or map entry: "null" for a null value, the
+        /// value text for strings, booleans and numbers, the kind and element count for sets, maps
+        /// and lists, and ToString() for anything else.
+        /// </summary>
+        private static string GetCellText(StateValue value)
         {
             if (value == null)
             {
-                ListViewItem.ListViewSubItem viewSubItem = viewItem.SubItems.Add("null");
-                return;
+                return "null";
             }
 
             if (value is StringValue)
             {
-                StringValue sv = (value as StringValue);
-                ListViewItem.ListViewSubItem viewSubItem = viewItem.SubItems.Add(sv.value);
-
+                return (value as StringValue).value;
             }
             else if (value is BooleanValue)
             {
-                BooleanValue sv = (value as BooleanValue);
-
-                ListViewItem.ListViewSubItem viewSubItem = viewItem.SubItems.Add(sv.value.ToString());
-
+                return (value as BooleanValue).value.ToString();
             }
             else if (value is NumberValue)
             {
-                NumberValue sv = (value as NumberValue);
-
-                ListViewItem.ListViewSubItem viewSubItem = viewItem.SubItems.Add(sv.value.ToString());
-
-            }
-            else
-            {
-                ListViewItem.ListViewSubItem viewSubItem = viewItem.SubItems.Add(value.ToString());
-            }
-
+                return (value as NumberValue).value.ToString();
+            }
+            else if (value is SetValue)
+            {
+                return DescribeCollection("set", GetElements(value));
+            }
+            else if (value is MapValue)
+            {
+                return DescribeCollection("map", GetElements(value));
+            }
+            else if (value is ListValue)
+            {
+                return DescribeCollection("list", GetElements(value));
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the elements of a set or list or the entries of a map, or null if the value is
+        /// not a collection or has no content.
+        /// </summary>
+        private static IEnumerable GetElements(StateValue value)
+        {
+            if (value is SetValue)
+            {
+                return (value as SetValue).value;
+            }
+            else if (value is MapValue)
+            {
+                return (value as MapValue).entry;
+            }
+            else if (value is ListValue)
+            {
+                return (value as ListValue).value;
+            }
+
+            return null;
+        }
+
+        private static string DescribeCollection(string kind, IEnumerable elements)
+        {
+            // A collection without content reads "null", so it can be told from an empty one.
+            if (elements == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0} ({1})", kind, elements.Cast<object>().Count());
         }
 
         private void lvHeapDump_SelectedIndexChanged(object sender, EventArgs e)
@@ -308,6 +340,7 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "Name";
+            this.columnHeader1.Width = 150;
             // 
             // columnHeader2
             //
